The upgrade popup can be wrong about whether a building can be upgraded. The upgrade is offered as soon as its cost passes the resource check, even when the main building is below the level that the upgrade requires and the popup shows. A building already at the end of its upgrade chain makes the popup fail while it is being filled.

An upgrade should be offered only if one exists, the main building is high enough and the cost check passes. A fully upgraded building should show its own level and values, with no health gain. The player level requirement stays display-only.

The popup gathers its numbers in SetViewValues. It looks up the balance entity of the building's current template, takes upgradeTemplateId from it, looks up a second entity for that id, and fills most views from this second one. The flag that says whether the upgrade can go ahead is canUpgradeViews, and it is set in the middle of that method from a single call, LessOrEqualThanMax on the upgrade cost.

That single call is the first fault. A few lines further down the same method reads mainBuildingLevelRequirement.level and the main building's current level, and puts both into views. So the popup knows the requirement and knows the present level, but never compares them. The player sees two numbers that contradict the flag, and the flag is the one that is meant to say yes or no.

Take an upgrade that needs main building level 5, with the main building at 3 and a cost that passes the resource check. Today canUpgradeViews gets true, while the requirement view shows 5 and the current level view shows 3. With the comparison in place, 3 is below 5 and the flag is false. With the main building at exactly 5 the comparison does not trip, and the result is whatever the cost check says, as it is today.

The second fault sits at the end of the chain. The last template of a building has no balance entity behind its upgradeTemplateId, so the lookup probably returns null; the entity is then dereferenced for its cost without any question. By that point buildingLevelViews already holds the current level plus one, so the popup is left half filled, announcing a level that does not exist, when the NullReferenceException comes.

Both faults answer the same question wrongly, namely whether there is an upgrade this building can take now. I therefore want one place that decides it. CanUpgradeTo receives the upgrade entity and the main building level and says no if there is no entity, no if the level is too low, and otherwise hands over to the existing cost check. The cost check keeps its meaning and its argument, the cost of the upgrade and not that of the current template.

The maximum health calculation already walks the same links, one upgradeTemplateId after another, and it probably ends on an empty lookup. I do not want two spellings of what the end of the chain means, so following one link becomes GetUpgradeEntity, used both by that loop and by SetViewValues. For the loop this is the same lookup with the same id, so the highest health found does not change.

For a fully upgraded building I have to choose what the views say. Leaving them untouched is tempting, but a view that is not assigned keeps whatever it held before, which may belong to another building if the popup is ever filled again. Blank values are no better a fit: I would have to know what an empty Costs looks like to its views, and nothing here tells me that.

So the views fall back as a group to the building's own balance entity, through a local called shownInfo. It is the upgrade entity when there is one and the current entity otherwise. Cost, build time, grid size, survivor spots and both requirements then describe the level the building stands on. That is a coherent picture, and since the flag is false in that case, none of it is offered as something to buy. The cost shown is the cost of that own level, which I accept as a deliberate choice.

As an example, take a building at level 4 with health 200 and no further template. Today the level view receives 5 and the method then fails on the cost. Afterwards the level view shows 4, the type id view shows the building's own template, current and upgrade health both show 200, and the difference is 200 minus 200, so 0. canUpgradeViews is false regardless of how many resources there are.

An ordinary upgrade keeps its figures. From level 2 with health 150 to a template with health 200, the level view still shows 3 and the difference still shows 50. The type id now comes from buildingTemplateId on the shown entity instead of from the id used for the lookup. That entity is fetched by this very id, so the two should agree, and reading it from the entity spares me a second conditional that could drift away from the first.

The flag is assigned at the end of SetViewValues, after the main building has been fetched, because only there is its level at hand. I prefer that to moving the main building lookup upwards: the order in which independent views receive their values should not matter, and the lookup can stay as it is. The level is still read once, so a main building that finishes its own upgrade while the popup is open does not refresh the flag. That limit already applies to the displayed level, and the two stay consistent with each other.

The player level requirement is different. The popup shows the minimum, but it holds no current player level to compare against, and I would be guessing at where to get one. I leave it as information only and say so in the comment on the check, so nobody reads the flag as covering it. The main building's own upgrades deserve a look in the balance data as well: if one demanded a level the building can reach only through that upgrade, it would now be refused. I expect the data does not do this, but it has to be checked.

I keep the confirm button out of this. As the header comment says, it only creates a flagged action entity, and the day and night tests call OnConfirmBuildingUpgrade directly on the popup. Refusing there would alter what those callers get, and whether an action is valid is probably judged where the action is handled. The popup's part is to tell the truth in its views.

Tests should pin down the flag on both sides of the boundary: one level below the requirement is false, exactly at it is true with enough resources, and at it with an excessive cost is false. A further case should open the popup for a building with no next template and expect the unchanged level, a zero health difference, the building's own type id and a false flag. A plain upgrade with its usual values guards the fallback from leaking into the normal path.

@@ -1,9 +1,11 @@
 /*
  * An upgrade confirmation popup. On Init it looks up the building named in the UI context's
  * upgrade info and reads its template and level. It then fills the views from the balance values
- * of that template and of its upgrade template, so most values describe the next level. Max HP is
- * the highest health found by following the upgrade chain. The cancel and confirm buttons only
- * create flagged action entities.
+ * of that template and of its upgrade template, so most values describe the next level. A building
+ * at the end of its upgrade chain shows its own values instead. The upgrade is offered only when
+ * there is one, the main building level is high enough for it and its cost passes the resource
+ * check. Max HP is the highest health found by following the upgrade chain. The cancel and confirm
+ * buttons only create flagged action entities.
  */
 using TalmeRa.SurvivalCity.SVShared;
 using System.Collections.Generic;
@@ -100,10 +102,41 @@
                     maxHpForTemplate = health;
                 }
 
-                metaEntity = metaContext.GetEntityWithBuildingBalanceValues(new TemplateId(metaEntity.buildingBalanceValues.value.meta.upgradeTemplateId));
+                metaEntity = GetUpgradeEntity(metaEntity);
             }
 
             return maxHpForTemplate;
+        }
+
+        /// <summary>
+        /// Follows one upgradeTemplateId link. Returns null when no balance entity is found for
+        /// it, which marks the end of the upgrade chain.
+        /// </summary>
+        MetaEntity GetUpgradeEntity(MetaEntity balanceEntity)
+        {
+            var upgradeTemplateId = new TemplateId(balanceEntity.buildingBalanceValues.value.meta.upgradeTemplateId);
+            return UnityContexts.SharedInstance.Contexts.meta.GetEntityWithBuildingBalanceValues(upgradeTemplateId);
+        }
+
+        /// <summary>
+        /// Decides whether the upgrade can be offered. Example: an upgrade that requires main
+        /// building level 5 is refused at level 3, whatever its cost. The player level requirement
+        /// is only displayed and not checked here.
+        /// </summary>
+        bool CanUpgradeTo(MetaEntity upgradeInfo, int mainBuildingLevel)
+        {
+            if (upgradeInfo == null)
+            {
+                return false;
+            }
+
+            if (mainBuildingLevel < upgradeInfo.buildingBalanceValues.value.meta.mainBuildingLevelRequirement.level)
+            {
+                return false;
+            }
+
+            // Affordability is checked against the upgrade cost, not the current template's cost.
+            return currenciesAndResourcesService.LessOrEqualThanMax(upgradeInfo.buildingBalanceValues.value.meta.cost);
         }
 
         void SetViewValues(TemplateId buildingType, int currentLevel)
@@ -111,41 +144,47 @@
             MetaContext metaContext = UnityContexts.SharedInstance.Contexts.meta;
 
             MetaEntity currentBuildingRecipesEntity = metaContext.GetEntityWithBuildingBalanceValues(buildingType);
-            // The upgrade template is read from the current template's upgradeTemplateId, and most
-            // of the views below show its values.
-            var templateId = new TemplateId(currentBuildingRecipesEntity.buildingBalanceValues.value.meta.upgradeTemplateId);
-            MetaEntity upgradeInfo = metaContext.GetEntityWithBuildingBalanceValues(templateId);
+            // The upgrade template is read from the current template's upgradeTemplateId. There is
+            // none for a building at the end of its upgrade chain.
+            MetaEntity upgradeInfo = GetUpgradeEntity(currentBuildingRecipesEntity);
+            bool hasUpgrade = upgradeInfo != null;
+            // Most of the views below show these values: those of the upgrade, or the building's
+            // own when there is nothing left to upgrade to.
+            MetaEntity shownInfo = hasUpgrade ? upgradeInfo : currentBuildingRecipesEntity;
 
             var maxHp = GetMaxHpForTemplate(buildingType);
 
-            // Shows the level the building will reach, one above its current level.
-            buildingLevelViews.Value = currentLevel + 1;
-            Costs upgradeCost = upgradeInfo.buildingBalanceValues.value.meta.cost;
-            costsViews.Value = upgradeCost;
-            // Affordability is checked against the upgrade cost, not the current template's cost.
-            canUpgradeViews.Value = currenciesAndResourcesService.LessOrEqualThanMax(upgradeCost);
+            // Shows the level the building will reach, one above its current level, or the current
+            // level when it is the last one.
+            buildingLevelViews.Value = hasUpgrade ? currentLevel + 1 : currentLevel;
+            costsViews.Value = shownInfo.buildingBalanceValues.value.meta.cost;
 
-            // The type id view shows the upgrade template, not the building's current template.
-            buildingTypeIdViews.Value = templateId.value;
+            // The type id view shows the upgrade template, and the building's current template only
+            // when there is no upgrade.
+            buildingTypeIdViews.Value = shownInfo.buildingBalanceValues.buildingTemplateId.value;
             buildMaxHpViews.Value = maxHp;
             buildingHpViews.Value = currentBuildingRecipesEntity.buildingBalanceValues.value.meta.health;
-            buildingUpgradeHpViews.Value = upgradeInfo.buildingBalanceValues.value.meta.health;
-            // Example: upgrade health 200 minus current health 150 shows a gain of 50.
-            buildingHpDiffViews.Value = upgradeInfo.buildingBalanceValues.value.meta.health - currentBuildingRecipesEntity.buildingBalanceValues.value.meta.health;
-            // The survivor capacity shown is the number of survivor spots in the upgrade
-            // template's session data.
-            survivorCountViews.Value = upgradeInfo.buildingBalanceValues.value.session.survivorSpots.Length;
-            upgradeTimeViews.Value = new GameTime(upgradeInfo.buildingBalanceValues.value.meta.buildDurationSeconds);
-            buildingGridSizeViews.Value = upgradeInfo.buildingBalanceValues.value.meta.size;
-            // A zero build duration marks the upgrade as instant.
-            isInstantBuildingViews.Value = upgradeInfo.buildingBalanceValues.value.meta.buildDurationSeconds == 0;
-            playerLevelMinRequirementViews.Value = upgradeInfo.buildingBalanceValues.value.meta.playerLevelRequirement.minLevel;
-            mainBuildingLevelMinRequirementViews.Value = upgradeInfo.buildingBalanceValues.value.meta.mainBuildingLevelRequirement.level;
+            buildingUpgradeHpViews.Value = shownInfo.buildingBalanceValues.value.meta.health;
+            // Example: upgrade health 200 minus current health 150 shows a gain of 50. Without an
+            // upgrade the gain is 0.
+            buildingHpDiffViews.Value = shownInfo.buildingBalanceValues.value.meta.health - currentBuildingRecipesEntity.buildingBalanceValues.value.meta.health;
+            // The survivor capacity shown is the number of survivor spots in the shown template's
+            // session data.
+            survivorCountViews.Value = shownInfo.buildingBalanceValues.value.session.survivorSpots.Length;
+            upgradeTimeViews.Value = new GameTime(shownInfo.buildingBalanceValues.value.meta.buildDurationSeconds);
+            buildingGridSizeViews.Value = shownInfo.buildingBalanceValues.value.meta.size;
+            // A zero build duration marks the shown level as instant.
+            isInstantBuildingViews.Value = shownInfo.buildingBalanceValues.value.meta.buildDurationSeconds == 0;
+            playerLevelMinRequirementViews.Value = shownInfo.buildingBalanceValues.value.meta.playerLevelRequirement.minLevel;
+            mainBuildingLevelMinRequirementViews.Value = shownInfo.buildingBalanceValues.value.meta.mainBuildingLevelRequirement.level;
             // The main building level is read once at Init; nothing in this class updates it
             // afterwards.
             CoreEntityId mainBuildingId = EntityIdService.GetMainBuilding();
             CoreEntity mainBuilding = UnityContexts.SharedInstance.Contexts.core.GetEntityWithId(mainBuildingId);
             mainBuildingCurrentLevelViews.Value = mainBuilding.level.value;
+
+            // Set last because the check needs the main building level read above.
+            canUpgradeViews.Value = CanUpgradeTo(upgradeInfo, mainBuilding.level.value);
         }
     }
 }
